The headless render window gives every model point a pixel, even one the camera cannot see. A point behind the camera comes back with a believable position, sometimes the same one as a point in front, and points off screen or beyond the near and far planes are not told apart either. ModelLocationTo2D already returns a nullable result, yet never uses it for this. Let whoever creates the window choose that points behind the camera, or all points outside the visible volume, yield null. Without that choice, every point must keep the position it gets today.

ModelLocationTo2D promises a Vector2?, but nothing in its path ever produces the null. It hands the coordinate, the converted camera matrix, the projection and the screen size to GetScreenCoordinates, whose return type is a plain Vector2. That method transforms the point, divides by clipSpace.W and carries on. There is no moment at which it asks whether the camera could see the point.

The divide is where this goes wrong under perspective. There W is the view depth with its sign flipped, positive for a point ahead of the camera and negative for one behind it. Dividing by a negative W flips the signs of X and Y, so a point behind the camera is mirrored through the centre of the view and looks like an ordinary visible point.

A worked case makes it plain. The perspective branch has a fixed 45-degree vertical field of view, so clip Y is about 2.414 times view Y. Take a point at (0, -1, -5) in view space, five units ahead. Its clip Y is about -2.414 and its W is 5, which gives a normalized Y of about -0.483. Now take (0, 1, 5), five units behind. Its clip Y is about 2.414, its W is -5, and the normalized Y is again about -0.483. Both have a normalized X of 0, so the two points end up on the same pixel, and a test comparing positions cannot tell that one of them is behind the camera.

Orthographic views have the same gap in a quieter form. W is 1 for every point there, so nothing is mirrored, but a point at (0, 0, 5) behind the camera still lands in the middle of the screen exactly like one at (0, 0, -5). A test that checks that a camera move keeps a model in front of it would pass for the wrong reason.

Being off screen is a different matter from being behind. With extents 10 on an 800x600 screen the orthographic box ends at right 5, so a point at view X of 6 has a normalized X of 1.2 and gets a position past the right edge. That number can be useful, since a test may want to know how far outside something has moved. So I do not want a single on or off switch. I want three levels: no clipping, clipping only what is behind the camera, and clipping everything outside the visible volume.

The default has to be no clipping. The tests build the window as new MockRenderWindow(new Vector2(800, 600)) with a camera next to it, and they get a position for any point today. Turning nulls on for them could break an assertion, or change what the camera code does with the answer. A settable property next to Camera, starting at None, leaves the constructor alone and lets a test opt in with an object initializer or switch modes halfway through.

I considered returning a separate visibility flag beside the position, or adding a second query method. Either would help a test that talks to the mock directly, but code that only holds the IRenderWindow would still receive misleading pixels. Using the null that the signature already allows means such code sees the clipped result through the same call. Whether each consumer copes well with null is something still to be checked, and it is one more reason for keeping the setting opt-in.

For the behind test I need the depth in view space, not W. W works under perspective, but in orthographic mode it is always 1 and says nothing. The camera looks along negative Z, so a view Z of zero or above means at or behind the camera, in both projections. That requires transforming the point by the view matrix alone as well as by the combined matrix. The extra transform is cheap, and it leaves the combined path, from which the pixel is computed, with the same inputs as before.

For the full volume I can compare in clip space before any division. A point is inside when X, Y and Z each lie between -W and W. Doing it there avoids dividing by zero or by a negative number, and one small helper covers all three axes. The depth range is symmetric because both projections put the near plane at -W and the far plane at W, so no axis needs its own rule.

This gives the near and far planes a visible effect for the first time. They do not enter the X and Y of the result, so until now their values, 0.1 and 20 under perspective, made no difference to a caller. With the full volume selected, a perspective point 25 units straight ahead yields null because it is beyond 20, while the other two modes still place it in the centre. The remarks on the projection method should say so, otherwise someone tuning those planes could be surprised.

The boundaries need a decision. A point exactly in the camera plane counts as behind: under perspective its W is zero and the divide has no finite meaning, so null is the honest answer. A point on a side, near or far plane counts as inside, since the comparisons are inclusive. These are float computations, so a point meant to sit precisely on an edge can fall on either side after rounding, and tests should keep a small distance from it.

Checking the behind case first also settles how the modes relate. Anything rejected by BehindCamera is rejected by ViewVolume too, so the stricter mode only ever removes more points. None returns before either check, and the pixel is then computed from the same transform and the same divide as now. The point becomes a named vector so that both transforms can share it, but its components and its W of 1 are the same.

A test should pin the mirrored pair first: under perspective, with None, the two points above share a position, and with BehindCamera the rear one is null while the front one keeps its pixel. The same rear check belongs in orthographic mode, because that is precisely where a test on W would fail silently. Then the orthographic point at view X of 6 should give a position under BehindCamera and null under ViewVolume, and a point at X of 4, at a depth between the planes, should give the same position in all three modes.

One last case guards the far plane: a perspective point 25 units ahead, null only under ViewVolume. Together with a default window that still places every one of these points, that covers each branch of the decision. The opening description of the class also needs a sentence on the setting, since at present it reads as though every coordinate is always mapped to pixels.

@@ -2,8 +2,10 @@
  * Projects 3D model coordinates to 2D pixel positions without a real window, using the Camera's
  * view matrix and a projection chosen by its Perspective flag and sized by Extents_X.
  * ModelLocationTo2D converts the camera matrix to System.Numerics, combines it with the projection
- * and maps the result through normalized device coordinates to pixels. AnimateViewChange swaps in
- * the end camera at once, so later projections use it with no in-between steps.
+ * and maps the result through normalized device coordinates to pixels. The Clipping setting decides
+ * whether points behind the camera or outside the view volume give null instead; by default every
+ * point gets a position. AnimateViewChange swaps in the end camera at once, so later projections
+ * use it with no in-between steps.
  */
 using System;
 using System.Numerics;
@@ -27,6 +29,36 @@
         private float _extents => (float) Camera.Extents_X;
         public Camera Camera { get; set; } = new(new Display.Math.Vector3(1, 1, 1), new Display.Math.Vector3(-1, -1, -1), new Display.Math.Vector3(0, 0, 1), 2, false, false);
 
+        /// <summary>
+        /// Which model points ModelLocationTo2D leaves without a pixel position
+        /// </summary>
+        public enum ViewClipping
+        {
+            /// <summary>
+            /// Every point gets a position, even one the camera cannot see. In perspective, points
+            /// behind the camera come out mirrored through the centre of the screen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Points at or behind the camera give null. Points in front of it get a position, which
+            /// may lie off screen.
+            /// </summary>
+            BehindCamera,
+
+            /// <summary>
+            /// Points outside the view volume give null: those behind the camera, off screen, nearer
+            /// than the near plane or beyond the far plane. Points on the boundary count as inside.
+            /// </summary>
+            ViewVolume
+        }
+
+        /// <summary>
+        /// Decides which points ModelLocationTo2D answers with null. It can be changed at any time
+        /// and applies from the next projection on.
+        /// </summary>
+        public ViewClipping Clipping { get; set; } = ViewClipping.None;
+
         public MockRenderWindow(Vector2 screenSize)
         {
             this.screenSize = screenSize;
@@ -43,10 +75,14 @@
 
         private float AspectRatio => (float) (screenSize.Y / screenSize.X);
 
+        /// <summary>
+        /// Projects a model point to its pixel position with the current camera
+        /// </summary>
+        /// <returns>The position, or null if the Clipping setting rules the point out</returns>
         public Vector2? ModelLocationTo2D(Vector3 coordinate)
         {
             return GetScreenCoordinates(coordinate, DisplayToNumerics(Camera.Get_Matrix4()),
-                GetProjectionMatrix(), (int) screenSize.X, (int) screenSize.Y);
+                GetProjectionMatrix(), (int) screenSize.X, (int) screenSize.Y, Clipping);
         }
 
         /// <summary>
@@ -54,6 +90,8 @@
         /// far 20. The orthographic branch builds a box Extents_X wide and AspectRatio times that
         /// tall, so extents 10 on an 800x600 screen give left -5, right 5, bottom -3.75 and top
         /// 3.75.
+        /// The near and far planes do not influence the pixel position of a point. They only matter
+        /// when Clipping is ViewVolume, where points outside them give null.
         /// </summary>
         private System.Numerics.Matrix4x4 GetProjectionMatrix()
         {
@@ -86,7 +124,42 @@
             return CreateOrthographic(left,right2,bottom,top2,zNear2,zFar2);
         }
 
-        private static Vector2 GetScreenCoordinates(Vector3 point3D, System.Numerics.Matrix4x4 viewMatrix, System.Numerics.Matrix4x4 projectionMatrix, int screenWidth, int screenHeight)
+        /// <summary>
+        /// Tells whether the given clipping mode leaves a point without a pixel position. The point
+        /// is passed both in view space and in clip space, before the perspective divide.
+        /// </summary>
+        private static bool IsClipped(System.Numerics.Vector4 viewSpace, System.Numerics.Vector4 clipSpace, ViewClipping clipping)
+        {
+            if (clipping == ViewClipping.None)
+            {
+                return false;
+            }
+
+            // The camera looks along negative z. The clip space w would only tell front from back
+            // in perspective, where it is -z; in orthographic mode it is 1 for every point.
+            if (viewSpace.Z >= 0)
+            {
+                return true;
+            }
+
+            if (clipping == ViewClipping.BehindCamera)
+            {
+                return false;
+            }
+
+            // Both projections map the near plane to z = -w and the far plane to z = w, so all
+            // three axes share the same range.
+            return !IsWithin(clipSpace.X, clipSpace.W)
+                   || !IsWithin(clipSpace.Y, clipSpace.W)
+                   || !IsWithin(clipSpace.Z, clipSpace.W);
+        }
+
+        private static bool IsWithin(float value, float limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        private static Vector2? GetScreenCoordinates(Vector3 point3D, System.Numerics.Matrix4x4 viewMatrix, System.Numerics.Matrix4x4 projectionMatrix, int screenWidth, int screenHeight, ViewClipping clipping)
         {
            
 
@@ -95,7 +168,14 @@
             // The point gets w = 1 so the matrices' translation applies, and System.Numerics
             // multiplies row vectors, which is why view comes before projection in the combined
             // matrix.
-            var clipSpace = System.Numerics.Vector4.Transform(new System.Numerics.Vector4(new System.Numerics.Vector3((float) point3D.X, (float) point3D.Y, (float) point3D.Z), 1), combined);
+            var point = new System.Numerics.Vector4((float) point3D.X, (float) point3D.Y, (float) point3D.Z, 1);
+            var clipSpace = System.Numerics.Vector4.Transform(point, combined);
+
+            // Checked before the divide, which would hide the sign of w
+            if (IsClipped(System.Numerics.Vector4.Transform(point, viewMatrix), clipSpace, clipping))
+            {
+                return null;
+            }
 
             // Perspective divide to get NDC
             Vector3 ndc = new(clipSpace.X / clipSpace.W, clipSpace.Y / clipSpace.W, clipSpace.Z / clipSpace.W);
